Loading raw collection events gets needlessly expensive as the result grows. Every load starts with an empty table that knows nothing about how many rows to expect, so its storage has to be enlarged repeatedly while the rows stream in, even when the same day range was loaded a moment ago. Large loads, above all the ones without a day limit, should spend less time and leave less garbage on that regrowth. Callers must get the same rows in the same order, the same errors, and a table whose declared settings look as they do today.

The hot path here is a single call: `adap.Fill(rawEvents)` copies whatever usp_CollectionDetailsRawEvents returns into a typed table. `GetRawEvents` creates that table with its plain constructor, just before it opens the using block for the connection, and nothing tells the table how large the result may be. It starts at whatever minimum capacity it declares, which is 50 rows for a DataTable unless the typed class says otherwise, and it has to grow from there on its own.

Growth is not free in a DataTable. Values are held per column, so enlarging the table means new arrays for each column and a copy of what is already in them. The runtime probably grows by doubling, which keeps the number of enlargements modest, but each one leaves a set of discarded arrays behind, and for a large result the last few sets are big. All of it happens while `Fill` is reading, so the connection stays busy during the copying too.

The platform offers `MinimumCapacity` for exactly this: a table can be told how many rows to make room for before data arrives. What is missing is a number to give it. The procedure does not announce a count in advance as far as this method is concerned, and a separate counting query would cost another round trip and probably much of the same work on the server. The cheapest good estimate is the row count of the previous load with the same day count, since consecutive loads of the same range should be close in size.

So I keep the last row count per day count, in a small static dictionary. It has to be static because the class is disposable and probably created for a short piece of work, so an instance field would usually be empty when it is needed. Only counts are kept, never rows, and every call still goes to the database through its own connection and adapter. Because several threads may load at once, `ReserveRows` and `RememberRowCount` both take the same lock, and they hold it only for the dictionary access, never during `Fill`.

The key needs some care. A null `SelectionDays` is an unlimited load and can be far larger than a load of a few days, so the two must not share an estimate, and a dictionary cannot take null as a key. `RowCountKey` maps null to `AllDays`, which is `int.MinValue`, a value no sensible day count uses. `LastNameFirst` stays out of the key, because by its name it affects how names are presented and probably not how many rows come back. If either assumption is ever wrong, the only effect is a poorer estimate. The same holds if the connection string changes between instances: the first load against another database may reserve too much or too little, and the next one has the right figure.

The obvious alternative is to wrap `Fill` in `BeginLoadData` and `EndLoadData`. I decide against it because it changes more than speed. If the typed table has a primary key, a plain `Fill` updates the existing row when a key repeats, while a bulk load into an empty table would leave both rows and fail when constraints come back on. Null violations would surface at a different moment and as a different exception type as well. Reserving room has none of those effects.

Take a load with `SelectionDays` of 30 that returns 5,000 rows, followed by a second one. Today the second load begins at the declared minimum, say 50, and enlarges its columns several times before 5,000 rows fit. With the new lines the first load behaves as before and records 5000 under key 30. The second finds that figure, adds a tenth, and sets `MinimumCapacity` to 5500 before `Fill` starts, so even 300 further events fit in the reserved room.

Small results should not make things worse. After a load that returns 0 rows the estimate is 0, and after 40 rows it is 44; neither exceeds a declared minimum of 50, so the table is left as it is. `ReserveRows` only ever raises the value. If a range shrinks sharply, one load reserves too much, and the count recorded after it corrects the next. The count is recorded only after `Fill` returns, so a failed load never replaces a good figure with a partial one.

One side effect needs undoing. `MinimumCapacity` is a public property, it is carried along when a table is cloned, and I expect it to appear in a written schema when it differs from the default. I therefore remember the declared value right after creating the table and put it back just before returning. That only resets the number; the room already allocated stays in use. On failure nothing is returned, so there is nothing to restore.

A test should load the same range twice and check that both tables hold the same rows in the same order, with the same row states, and that `MinimumCapacity` equals that of a table from `NewDataTable`. It should also mix an unlimited load with a limited one, and run a few loads in parallel to exercise the lock. Any gain in time should be measured against a realistically large result, since a small one will hardly show it.

@@ -2,9 +2,11 @@
  * Loads raw event rows from usp_CollectionDetailsRawEvents into a typed table, optionally limited
  * to a number of days and with a name-order flag. The one-argument Load passes null days through
  * the two-argument Load to GetRawEvents. GetRawEvents builds, fills and disposes its own
- * connection and adapter on each call.
+ * connection and adapter on each call. Between calls only the row count of the last load per day
+ * count is kept, to reserve room in the next table before it is filled; rows are never kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,11 +18,54 @@
         : IDisposable
     {
         #region Constructor
+        // Stands for a null day count, which cannot be a dictionary key.
+        private const int AllDays = int.MinValue;
+
+        // Row count of the last successful load per day count, shared by all instances.
+        private static readonly Dictionary<int, int> _lastRowCounts = new Dictionary<int, int>();
+        private static readonly object _rowCountLock = new object();
+
         private string _connection = string.Empty;
 
         public CollectionDetailsRawEvents()
         {
             _connection = Connections.CurrentConnection;
+        }
+        #endregion
+
+        #region Row capacity
+        // Makes room for as many rows as the last load with the same day count returned, so that
+        // the columns are not enlarged over and over while the rows arrive.
+        private static void ReserveRows(garsaTraDataSet.CollectionDetailsRawEventsDataTable rawEvents, int? SelectionDays)
+        {
+            int lastCount;
+            lock (_rowCountLock)
+            {
+                if (!_lastRowCounts.TryGetValue(RowCountKey(SelectionDays), out lastCount))
+                {
+                    return;
+                }
+            }
+
+            // A tenth on top leaves room for events added since that load.
+            int capacity = lastCount + lastCount / 10;
+            if (capacity > rawEvents.MinimumCapacity)
+            {
+                rawEvents.MinimumCapacity = capacity;
+            }
+        }
+
+        private static void RememberRowCount(int? SelectionDays, int rowCount)
+        {
+            lock (_rowCountLock)
+            {
+                _lastRowCounts[RowCountKey(SelectionDays)] = rowCount;
+            }
+        }
+
+        private static int RowCountKey(int? SelectionDays)
+        {
+            return SelectionDays ?? AllDays;
         }
         #endregion
 
@@ -44,6 +89,8 @@
         private garsaTraDataSet.CollectionDetailsRawEventsDataTable GetRawEvents(bool LastNameFirst, int? SelectionDays)
         {
             garsaTraDataSet.CollectionDetailsRawEventsDataTable rawEvents = new garsaTraDataSet.CollectionDetailsRawEventsDataTable();
+            int declaredCapacity = rawEvents.MinimumCapacity;
+            ReserveRows(rawEvents, SelectionDays);
 
             using (SqlConnection conn = new SqlConnection(_connection))
             {
@@ -69,6 +116,8 @@
                     try
                     {
                         adap.Fill(rawEvents);
+                        // Not reached when Fill fails, so a partial count is never kept.
+                        RememberRowCount(SelectionDays, rawEvents.Rows.Count);
                     }
                     catch (Exception Ex)
                     {
@@ -79,6 +128,9 @@
                     }
                 }
             }
+
+            // The reserved size only matters during Fill; callers see the declared value.
+            rawEvents.MinimumCapacity = declaredCapacity;
             return rawEvents;
         }
         #endregion
